Clearing the map, clearing one grid set or deleting a grid set while that grid set is still loading does nothing about the load. It runs on, and its layer can turn up on the map after the user has removed it. Once a grid set is cleared, or its deletion has succeeded, a load of it that is still under way should be stopped, should leave no layer behind, and should end without an error for whoever started it. Asking for the same grid set again afterwards must still show it. Cancellation by the caller must keep surfacing as it does today.

The adapter keeps a set of grid set ids it has asked the contract to display. LoadAndDisplayAsync adds the id and then awaits the contract, both ClearDisplay overloads take ids out before calling the contract, and DeleteAsync takes the id out once the contract reports a deletion. The comment on the set says outright that nothing in the class reads it. So the adapter knows which grid sets are still wanted and never acts on that knowledge.

That matters because the load is asynchronous and the clears are not. Between the start of a load and its end, the user can clear the map, clear the one grid set or delete it. Each of those forwards to the contract, which can only remove what is on the map at that moment. The load has no idea it has been overtaken, and once its await returns, the method simply finishes.

Take grid set 7 in inversion run 3. LoadAndDisplayAsync(3, 7) puts 7 in the set and awaits. While it waits, ClearDisplay(7) empties the set and calls the contract's ClearDisplay(7). The load then completes and has drawn its layer, although the set no longer contains 7. Today nothing compares the two facts, so the layer stays until somebody clears it again. The contract may have some protection of its own, which would have to be checked, but the adapter should not lean on it when it already holds the answer.

The least I could do is look at the set after the await and clear the layer if the id has gone. That repairs the final picture, but the load still runs to its end for a result nobody wants, and the layer may flash up before it disappears. The contract call already accepts a cancellation token, so I can stop the work as well. I want both: cancellation to end the load early, and the check afterwards because cancellation is cooperative and a load that is nearly done may complete regardless.

For cancellation, each load gets its own source linked to the caller's token, and the adapter keeps a small list of loads under way. A list of entries suits this better than one source per id, since the same grid set can be requested twice before the first request has ended. Both clears and a successful delete withdraw the matching entries, and the clear without an id withdraws all of them.

Stopping a load this way makes the contract throw OperationCanceledException, and the caller who started the load never asked for that. Someone who passes no token today probably does not expect a cancellation at all and might show it as a failure. So I swallow the exception only when the linked source is cancelled and the caller's own token is not. If the caller has cancelled, the exception goes on up as it does now. Any other exception is left alone too, even from a withdrawn load, because it may describe a real fault.

One small difference remains on the caller's side: an exception caused by their own cancellation can now carry the linked token instead of theirs. Code that catches by type or looks at its own token behaves the same. Rebuilding the exception around the caller's token would lose its concrete type, which seems a worse trade, so I accept it.

The check after the await has to ask whether the grid set is wanted now, not whether this particular load was withdrawn. Suppose 7 is loading, is cleared, and is requested again at once. The second request puts 7 back in the set. If the first load ends later than the second and looked only at its own fate, it would remove the layer the second one has just drawn. Reading the set avoids that: 7 is there, so the older load leaves the map alone. This is also why the id set stays and is not replaced by the list, which forgets a load as soon as it ends.

With the new behaviour the first example goes differently. ClearDisplay(7) empties the set, takes the entry for 7 off the list, cancels its source and then calls the contract's clear. If the load reacts to the token, its exception is absorbed; if it does not, it completes normally. Either way the method finds 7 missing from the set and calls the contract's ClearDisplay(7) once more, so nothing remains of a half-drawn or finished layer. In the clear-then-reload case the set holds 7 when the first load ends, and no further clear is sent.

Deletion keeps its order. The contract is asked first, and only a true result drops the id and withdraws the load. Stopping the load before knowing the outcome would leave the user with neither a deletion nor a layer when the delete is refused. A false result therefore still leaves the display record intact, and the load under way carries on as well.

Withdrawing needs some care, because cancelling a source can run the load's continuation on the spot, inside the loop. That continuation removes its own entry and disposes its source. I therefore walk over a copy and cancel an entry only if it can still be taken off the list. An entry that is already gone has ended, and its source must not be touched. The copy also means that a load started by such a continuation is not caught by the same withdrawal, so a caller who immediately retries cannot keep the loop going.

I add no locking. The id set is unsynchronised today, and DeleteAsync already changes it after an await, so the class relies on callers staying on one thread and resuming there. These calls probably come from the user interface, which fits. The new list rests on the same expectation, and its comment should say so, as a load now touches shared state after its await too. The awaits keep their captured context, which also brings the late contract clear back to where the caller started the load.

Recording of failed loads does not change. An id is still added before the contract call and stays in the set when the load throws. With the set now read, that means the user's last wish was to see the grid set, and an older load of the same id that succeeds late may then leave its layer. That seems the right reading of the request.

Tests should use a fake contract whose load finishes on command. One case clears 7 mid-load and expects a cancelled token, a task that completes without an exception and a second contract clear for 7; a variant ignores the token and expects the same clear. Others clear 7 while 8 is loading and expect 8 untouched, reload 7 after a clear and expect no late removal, and cover a delete returning true and one returning false. The last cancels the caller's token and expects OperationCanceledException to escape.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Adapts the feature-agnostic <see cref="IResistivityGridSetDataContract"/> to
-/// the Projects-local <see cref="IResistivityGridSetPort"/>.
+/// the Projects-local <see cref="IResistivityGridSetPort"/>. It also keeps loads and removals in
+/// step: a load still under way when its grid set is cleared or deleted is stopped and its layer
+/// is taken off the map.
 /// </summary>
 public sealed class ResistivityGridSetPortAdapter : IResistivityGridSetPort
 {
@@ -52,10 +54,25 @@
     public TEMImage.Shared.Types.ModelUnit DisplayUnit => _modelUnitSettings.CurrentModelUnit();
 
     /// <summary>
-    /// Tracks which grid sets this adapter asked to display. It is updated before each contract
-    /// call, so a failed load still leaves the id recorded, and nothing in this class reads it.
+    /// Tracks which grid sets this adapter asked to display and was not told to remove since. An
+    /// id is added before the load starts, so a failed load still leaves it recorded. A load that
+    /// ends reads the set to find out whether its layer is still wanted.
     /// </summary>
     private readonly HashSet<long> _displayedGridSetIds = new();
+
+    /// <summary>
+    /// The loads that have neither ended nor been withdrawn. One grid set can appear more than
+    /// once. Like the id set this list is not synchronised: callers are expected to use the
+    /// adapter from one thread and to resume there after an await.
+    /// </summary>
+    private readonly List<PendingLoad> _pendingLoads = new();
+
+    /// <summary>A contract load under way, together with the means to stop it.</summary>
+    /// <param name="GridSetId">The grid set being loaded.</param>
+    /// <param name="Cancellation">
+    /// The source whose token the contract call observes. The load disposes it when it ends.
+    /// </param>
+    private sealed record PendingLoad(long GridSetId, CancellationTokenSource Cancellation);
 
     /// <summary>
     /// Retrieves lightweight summaries of all grid sets for the specified inversion run by
@@ -87,16 +104,41 @@
     /// The unique identifier of the grid set to load and display.
     /// </param>
     /// <param name="ct">
-    /// Cancellation token forwarded to the underlying contract call.
-    /// </param>
-    /// <returns>
-    /// A task that completes when the contract call has completed.
+    /// Cancellation token of the caller. The underlying contract call observes it through a linked
+    /// token that is also cancelled when the grid set is cleared or deleted.
+    /// </param>
+    /// <returns>
+    /// A task that completes when the contract call has completed. It also completes normally,
+    /// with no layer left on the map, when the grid set is cleared or deleted during the load.
     /// </returns>
     public async Task LoadAndDisplayAsync(long inversionRunId, long gridSetId, CancellationToken ct = default)
     {
         // Added first, so the id is recorded even if the load later throws or is cancelled.
         _displayedGridSetIds.Add(gridSetId);
-        await _contract.LoadAndDisplayGridSetAsync(inversionRunId, gridSetId, ct);
+        using CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        PendingLoad pending = new(gridSetId, cancellation);
+        _pendingLoads.Add(pending);
+        try
+        {
+            await _contract.LoadAndDisplayGridSetAsync(inversionRunId, gridSetId, cancellation.Token);
+        }
+        catch (System.OperationCanceledException)
+            when (cancellation.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Stopped by a clear or a delete, not by the caller, so this is no error to report.
+        }
+        finally
+        {
+            _pendingLoads.Remove(pending);
+        }
+
+        // Cancellation is cooperative, so a withdrawn load may still have drawn something. The set
+        // is asked instead of this load's own state because the grid set may have been requested
+        // again in the meantime, and that newer display must stay.
+        if (!_displayedGridSetIds.Contains(gridSetId))
+        {
+            _contract.ClearDisplay(gridSetId);
+        }
     }
 
     /// <summary>
@@ -157,24 +199,29 @@
     /// <summary>
     /// Removes all currently loaded grid set map layers from the rendering surface
     /// by delegating to <see cref="IResistivityGridSetDataContract.ClearDisplay()"/>.
+    /// Loads still under way are stopped and leave no layer behind.
     /// </summary>
     public void ClearDisplay()
     {
         // The local set is cleared before the contract call, so if the call throws, the set is
-        // already empty.
+        // already empty. It also comes before the withdrawal, because a stopped load may end at
+        // once and then reads the set.
         _displayedGridSetIds.Clear();
+        WithdrawPendingLoads();
         _contract.ClearDisplay();
     }
 
     /// <summary>
     /// Removes the map layer for a single grid set by delegating to
     /// <see cref="IResistivityGridSetDataContract.ClearDisplay(long)"/>.
+    /// Loads of that grid set still under way are stopped; loads of other grid sets go on.
     /// </summary>
     /// <param name="gridSetId">The unique identifier of the grid set to remove.</param>
     public void ClearDisplay(long gridSetId)
     {
         // Removing an id that was never displayed is a no-op for the HashSet.
         _displayedGridSetIds.Remove(gridSetId);
+        WithdrawPendingLoads(gridSetId);
         _contract.ClearDisplay(gridSetId);
     }
 
@@ -192,11 +239,37 @@
     {
         bool removed = await _contract.DeleteGridSetAsync(gridSetId);
         // The id is dropped from the local set only when the contract reports a deletion, so a
-        // failed delete leaves any display record intact.
+        // failed delete leaves any display record intact and lets a load under way go on.
         if (removed)
         {
             _displayedGridSetIds.Remove(gridSetId);
+            WithdrawPendingLoads(gridSetId);
         }
         return removed;
     }
+
+    /// <summary>
+    /// Stops the loads that are still under way for one grid set, or for all of them. The caller
+    /// takes the ids out of the displayed set first, so that each stopped load finds its layer
+    /// unwanted when it ends.
+    /// </summary>
+    /// <param name="gridSetId">
+    /// The grid set whose loads are stopped, or <c>null</c> to stop every load.
+    /// </param>
+    private void WithdrawPendingLoads(long? gridSetId = null)
+    {
+        // Works on a copy, because cancelling can run the end of a load right here, which changes
+        // the list.
+        List<PendingLoad> matches = _pendingLoads
+            .Where(load => gridSetId is null || load.GridSetId == gridSetId)
+            .ToList();
+        foreach (PendingLoad load in matches)
+        {
+            // A load that has left the list has ended, and its source is disposed.
+            if (_pendingLoads.Remove(load))
+            {
+                load.Cancellation.Cancel();
+            }
+        }
+    }
 }
